The test for the "Custom" policy claims that the order in which the fail, succeed and no-op handlers are registered does not change the outcome, but it only ever tries one order. It also only checks that authorization did not succeed, not that it failed because a handler called Fail. The test should cover other registration orders and confirm that an explicit Fail caused the failure.

Today the constructor builds a single `IAuthorizationService`. Its registration lambda adds the `MultipleHandlerRequirement`, then registers `FailHandler`, `SucceedHandler` and `NothingHandler` in that order, and adds the "Custom" policy. The only test, `ThisShouldFailBecauseAHandlerAlwaysCallsFail`, authorizes a new principal from `GetNewClaimsPrincipal` and asserts that `Succeeded` is false. A comment in the lambda says the registration order does not change the outcome. Nothing checks that claim, because the order is fixed inside the constructor. The single assertion is also weak. A false `Succeeded` would also follow if no handler ran at all, for example if the requirement were simply left pending. It does not show that a Fail call decided the result.

I want to run the same setup with different handler orders, so the registration has to stop being hard-wired in the constructor. I will move it into a private static helper that takes the services and the handler types as `params Type[]`. It registers each type with the non-generic `AddSingleton(typeof(IAuthorizationHandler), handlerType)` from the DependencyInjection extensions the file already imports, and `System` is already imported for `Type`. The constructor then calls `BuildAuthorizationService` with a lambda that passes the original three types in the original order, so the existing fact behaves as before. I thought about copying the whole lambda into each new test with the handlers reordered. That would repeat the requirement and policy setup for each order and let the copies drift apart. A helper with the order as input keeps one source of truth.

The new cases fit a `[Theory]` with `InlineData` rows of three `typeof` values. Attributes accept those values, so no member data is needed. I will use two rows: one with `SucceedHandler` first and `FailHandler` last, and one with `NothingHandler` first. Each row builds its own service through the helper and authorizes a fresh principal from `GetNewClaimsPrincipal`. It asserts that `Succeeded` is false and that `authorizationResult.Failure.FailCalled` is true. I will add the same `FailCalled` assertion to the existing fact. It tightens that test without loosening anything. When `Succeeded` is false, `Failure` is non-null, so reading `FailCalled` after the first assertion is safe. The comment about order moves into the helper, reworded to refer to whatever order the handlers arrive in, so it stays true.

Take the current order, Fail, Succeed, Nothing, with a principal holding Height "7". The default evaluator sees a context where Fail was called, so `Succeeded` is false today. With the change it is still false, and `FailCalled` reports true. For the new order Succeed, Nothing, Fail, `SucceedHandler` probably marks the requirement as met before `FailHandler` runs. Fail still wins, so the expected result is again `Succeeded` false with `FailCalled` true. If the evaluator ever stopped at the first success, that row would catch it.

`BuildAuthorizationService` probably takes an `Action<IServiceCollection>`, as the existing lambda suggests. A call whose body is a single void expression fits that delegate. No public name changes, and the class keeps its existing fact under the same name.

@@ -22,19 +22,23 @@
         public MultipleHandlerRequirementTest()
         {
             _authService = BuildAuthorizationService((services) =>
+                RegisterServices(services, typeof(FailHandler), typeof(SucceedHandler), typeof(NothingHandler)));
+        }
+
+        private static void RegisterServices(IServiceCollection services, params Type[] handlerTypes)
+        {
+            services.AddSingleton<IAuthorizationRequirement, MultipleHandlerRequirement>();
+            // With the default evaluator, a single Fail call on the context makes the whole
+            // result fail even if another handler calls Succeed. The order in which the
+            // handlers are registered therefore does not change that outcome.
+            foreach (var handlerType in handlerTypes)
             {
-                services.AddSingleton<IAuthorizationRequirement, MultipleHandlerRequirement>();
-                // With the default evaluator, a single Fail call on the context makes the whole
-                // result fail even if another handler calls Succeed. The order of these three
-                // registrations therefore does not change that outcome.
-                services.AddSingleton<IAuthorizationHandler, FailHandler>();
-                services.AddSingleton<IAuthorizationHandler, SucceedHandler>();
-                services.AddSingleton<IAuthorizationHandler, NothingHandler>();
-                services.AddAuthorization(options =>
-                {
-                    options.AddPolicy("Custom", policy =>
-                        policy.Requirements.Add(new MultipleHandlerRequirement()));
-                });
+                services.AddSingleton(typeof(IAuthorizationHandler), handlerType);
+            }
+            services.AddAuthorization(options =>
+            {
+                options.AddPolicy("Custom", policy =>
+                    policy.Requirements.Add(new MultipleHandlerRequirement()));
             });
         }
 
@@ -57,6 +61,20 @@
             var authorizationResult = await _authService.AuthorizeAsync(claimsPrincipal, "Custom");
             
             Assert.False(authorizationResult.Succeeded);
+            Assert.True(authorizationResult.Failure.FailCalled);
+        }
+
+        [Theory]
+        [InlineData(typeof(SucceedHandler), typeof(NothingHandler), typeof(FailHandler))]
+        [InlineData(typeof(NothingHandler), typeof(FailHandler), typeof(SucceedHandler))]
+        public async Task ThisShouldFailWhateverTheHandlerRegistrationOrder(Type first, Type second, Type third)
+        {
+            var authService = BuildAuthorizationService((services) =>
+                RegisterServices(services, first, second, third));
+            var authorizationResult = await authService.AuthorizeAsync(GetNewClaimsPrincipal(), "Custom");
+
+            Assert.False(authorizationResult.Succeeded);
+            Assert.True(authorizationResult.Failure.FailCalled);
         }
     }
 }
